When NoteLink finds that the note viewer is not running, it starts it and then waits a fixed time for it to answer: a 5-second pause, then up to 30 one-second pings. Both Notify paths hard-code the 30, and the pause is fixed too. On a slow machine the viewer may need longer and the notification fails with an error box. Where it starts quickly, the caller waits longer than it needs to. Users should be able to set both waits with the per-user values StartDelaySec and StartPingSec under the NoteViewer key. Today's timing should stay the default.

Both COM entry points call StartNoteViewer before they forward anything. The data path calls it as StartNoteViewer( GetShowDNVWhenLocalSyncDone(), 30 ) and the service path as StartNoteViewer( true, 30 ). When the first ping fails, StartNoteViewer launches the executable and waits for its input to go idle. It then sleeps a fixed 5000 milliseconds and pings once a second, up to pingSec times. The startup budget is therefore 5 seconds plus 30 pings, and none of it can be changed without rebuilding.

This matters because the result of StartNoteViewer is not checked. If the viewer has not answered when the ping loop ends, the remote Notify goes ahead anyway. It throws, and the user sees the DataErrorText or ServiceErrorText box, so a viewer that needs 40 seconds on a loaded machine always costs the notification. The reverse case hurts as well. A viewer that starts in a second still makes the caller sit through the full 5-second pause before the first ping, even though one ping a second would already catch it.

The file already keeps user options in the registry. AppCulture lives under HKCU\SOFTWARE\Norverix\NoteViewer and ShowDNVWhenLocalSyncDone under the Adapters key. The natural home for two timing values is the NoteViewer key next to AppCulture, as StartDelaySec for the pause and StartPingSec for the number of pings. Users have to type these names into the registry, so they are part of the feature.

One option would be to change StartNoteViewer to read the ping count itself. I would rather keep its public signature and meaning. It is a public method, and something outside the file may pass pingSec directly. So the two Notify paths read the ping count and pass it in where they pass 30 today. The fixed pause has no parameter, so StartNoteViewer reads it at the point where it sleeps. That keeps the pause in the one place it is used and adds no parameter to a public method.

I add one private reader, GetStartupSetting(name, defaultValue, minValue, maxValue), plus two thin wrappers, GetStartPingSeconds and GetStartDelaySeconds, so that each limit is stated only once. The reader opens the key read-only. Unlike GetShowDNVWhenLocalSyncDone it does not write a missing value back. Writing 30 or 5 into every user's registry would freeze today's defaults into user data and gain nothing. A missing value simply returns the default.

The defaults and limits become private constants near the fields. DefaultStartPingSec is 30 and DefaultStartDelaySec is 5, which match today's literals exactly. MaxStartPingSec is 300 and MaxStartDelaySec is 60. The pause may be 0, which skips it and leaves only the one-second pings. The ping count has a minimum of 1. StartNoteViewer with pingSec 0 makes no ping at all and returns false, and the Notify would then almost certainly fail against a process that has barely started. Allowing that through a registry setting would only create a new way to break notifications.

For out-of-range values I return the default instead of clamping. A stray 3000 in StartPingSec is almost certainly a typo, probably meant as milliseconds. Clamping it to 300 would silently block the COM caller for five minutes. Falling back to 30 keeps today's behaviour, and the reader writes a trace line naming the value so the cause can be found in the log.

Type handling follows GetShowDNVWhenLocalSyncDone. The value is unboxed with (int)val, so a DWORD works. A REG_SZ "90" throws InvalidCastException, which is caught, logged and turned into the default. A missing NoteViewer key makes OpenSubKey return null, and the GetValue call then throws. That also lands in the catch and gives the default, the same way SetCulture treats a missing key.

Two examples show the effect. With no values set, which is the state on every machine today, GetStartPingSeconds returns 30 and GetStartDelaySeconds returns 5. The data path then calls StartNoteViewer(visible, 30), the trace reads "Wait 5 sec" as before, and Thread.Sleep(5 * 1000) is the same 5000 ms. Nothing a caller sees changes. With StartDelaySec set to DWORD 0 and StartPingSec to DWORD 90, the service path calls StartNoteViewer(true, 90). After WaitForInputIdle it logs "Wait 0 sec" and sleeps 0 ms, then pings for up to 90 seconds. A viewer that answers after 2 seconds is therefore found after about 2 seconds instead of about 6. With StartPingSec set to 0, the minimum of 1 rejects it, the log shows "StartPingSec out of range: 0", and the call gets 30.

The 5-second sleep in the branch where the viewer runs hidden but a visible one is wanted stays fixed. It is a wait for the hidden instance to shut down, not part of the startup budget, and folding it into StartDelaySec would give one setting two meanings. The comment there about the 5-second pause remains true.

Several comments need to match the new behaviour. The comment above the wait loop currently says that with pingSec 30 the wait is at most about 35 seconds. It becomes a statement about the defaults and keeps the note that pingSec 0 or less makes no ping and returns false. That note still holds for direct callers of StartNoteViewer. The comments at both Notify call sites mention where the ping count now comes from. The trace line turns from the literal "Wait 5 sec" into one built from the value, so the log reports the pause that was actually used.

The settings are read on every call that reaches StartNoteViewer, not once in the constructor. That fits how GetShowDNVWhenLocalSyncDone is read per notification. It means a user can change the value without restarting the COM host. The cost is one registry read per Notify, which is nothing next to a remoting ping.

Callers elsewhere are unaffected. The tests construct NoteLink and call Ping, IDataReceiver and IServiceApplication as before. With no registry values they get exactly today's timing. Ping itself is untouched.

A test should pin down three things. First, with neither value present the viewer still starts and answers as it does now. Second, with StartPingSec as a valid DWORD the log probably shows "Registry setting StartPingSec: " followed by the number. The tests already read NoteLink.log, so checking that line is cheap. Third, an out-of-range or string value produces the "out of range" or exception line and the default timing. Each test should delete the values it writes under the NoteViewer key so that later tests see the defaults.

@@ -86,6 +86,16 @@
         /// </summary>
         public TextWriterTraceListener traceListener = null;
 
+        /// <summary>
+        /// Defaults and upper limits for the per-user StartDelaySec and StartPingSec values that
+        /// control how long a freshly started viewer is waited for; the defaults are used when a
+        /// value is missing, not a DWORD, or out of range.
+        /// </summary>
+        private const int DefaultStartDelaySec = 5;
+        private const int DefaultStartPingSec = 30;
+        private const int MaxStartDelaySec = 60;
+        private const int MaxStartPingSec = 300;
+
         //---------------------------------------------------
         // Constructor and destructor
         //---------------------------------------------------
@@ -148,10 +158,11 @@
             Trace.WriteLine("-->NoteLink.IDataReceiver.Notify");
             try
             {
-                // The viewer is asked to be visible unless the registry option says otherwise. The
-                // result of StartNoteViewer is not checked: if the viewer still does not answer,
-                // the remote Notify below throws and ends in the error box.
-                StartNoteViewer( GetShowDNVWhenLocalSyncDone(), 30 );                                
+                // The viewer is asked to be visible unless the registry option says otherwise. How
+                // many one-second pings a freshly started viewer gets comes from the per-user
+                // StartPingSec value. The result of StartNoteViewer is not checked: if the viewer
+                // still does not answer, the remote Notify below throws and ends in the error box.
+                StartNoteViewer( GetShowDNVWhenLocalSyncDone(), GetStartPingSeconds() );
 
                 IChannel channel;
                 // StartNoteViewer has already unregistered the channels its pings used, so this
@@ -213,8 +224,9 @@
             Object result = null;
             try
             {
-                // Unlike the data path, this path always asks for a visible viewer.
-                StartNoteViewer( true, 30 );                      
+                // Unlike the data path, this path always asks for a visible viewer; the ping count
+                // comes from the same per-user StartPingSec value.
+                StartNoteViewer( true, GetStartPingSeconds() );
 
                 IChannel channel;
                 RegisterChannel(out channel);
@@ -342,6 +354,63 @@
                 return true;
             }
         }
+        //---------------------------------------------------
+        // Startup wait, from registry
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Number of one-second pings made after a fresh start of the viewer, from the per-user
+        /// StartPingSec value; 1 to MaxStartPingSec, otherwise DefaultStartPingSec.
+        /// </summary>
+        private int GetStartPingSeconds()
+        {
+            return GetStartupSetting("StartPingSec", DefaultStartPingSec, 1, MaxStartPingSec);
+        }
+
+        /// <summary>
+        /// Fixed pause before the first ping after a fresh start, from the per-user StartDelaySec
+        /// value; 0 to MaxStartDelaySec, otherwise DefaultStartDelaySec.
+        /// </summary>
+        private int GetStartDelaySeconds()
+        {
+            return GetStartupSetting("StartDelaySec", DefaultStartDelaySec, 0, MaxStartDelaySec);
+        }
+
+        /// <summary>
+        /// Reads an integer from the per-user NoteViewer key. The key is only read; a missing
+        /// value is not written back. A missing key or value, a value that is not a DWORD, or one
+        /// outside minValue..maxValue gives defaultValue.
+        /// </summary>
+        private int GetStartupSetting(string name, int defaultValue, int minValue, int maxValue)
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser;
+                RegistryKey nk = rk.OpenSubKey("SOFTWARE\\Norverix\\NoteViewer");
+
+                Object val = nk.GetValue(name);
+                nk.Close();
+                if (null == val)
+                    return defaultValue;
+
+                // The cast unboxes an int; a value stored as a string throws here and lands in the
+                // catch, giving the default.
+                int setting = (int)val;
+                if (setting < minValue || setting > maxValue)
+                {
+                    Trace.WriteLine("   " + name + " out of range: " + setting.ToString());
+                    return defaultValue;
+                }
+                Trace.WriteLine("   Registry setting " + name + ": " + setting.ToString());
+                return setting;
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("   Exception: " + e.Message);
+                return defaultValue;
+            }
+        }
+
         //---------------------------------------------------
         // StartNoteViewer, if not running
         //---------------------------------------------------
@@ -428,11 +497,14 @@
                 Trace.WriteLine("   WaitForInputIdle: " + waitSuccess.ToString());
                 proc.Close();
         
-                Trace.WriteLine("   Wait 5 sec"); 
-                // After this fixed pause the loop pings once a second, up to pingSec times. With
-                // pingSec 30 the wait is at most about 35 seconds plus ping time; with 0 or less
-                // no ping is made and false is returned.
-                Thread.Sleep(5000); 
+                // The pause before the first ping comes from the per-user StartDelaySec value
+                // (5 seconds unless set). After it the loop pings once a second, up to pingSec
+                // times. With the defaults, a 5-second pause and pingSec 30, the wait is at most
+                // about 35 seconds plus ping time; with pingSec 0 or less no ping is made and
+                // false is returned.
+                int startDelaySec = GetStartDelaySeconds();
+                Trace.WriteLine("   Wait " + startDelaySec.ToString() + " sec");
+                Thread.Sleep(startDelaySec * 1000);
             
                 // Wait a little longer, and try again
                 while (pingSec-- > 0)
